Looking up an element by id gives the same answer whether the id is unknown or the lookup could not be made at all. With no model passed and none active, or with a model that MicroStation has already let go of, callers get null, and the existence checks say false, as if the element had been deleted. Scanning for elements with no model to use fails with a bare null reference error. These situations should raise an InvalidOperationException whose message states the cause. An id that simply isn't in the model must keep giving null or false.

TryGetElementById64 wraps GetElementByID64 in a bare catch that returns null for everything. Its own comment admits that an error and a missing element look the same to the caller. That is fine for an unknown id, which is what the summary promises, but it also covers cases where no search took place. ElementExists turns the null into false, so a caller that recreates or cleans up elements on a false answer would act on something nobody checked.

There are two such cases I can separate with confidence. The first is the fallback: a null model is replaced with Active.ModelReference, and nothing checks that this produced a model. If it is null as well, the call inside the try raises a NullReferenceException, which the catch swallows. The second is a model whose COM object is gone, either because the wrapper was released or because the server side has disconnected. The lookup fails there for a reason that has nothing to do with the id.

GetElements has the same unchecked fallback without the catch. With no model to scan, model.Scan raises a NullReferenceException that says nothing about the missing model. Since both methods apply the same rule, I want one private helper, ResolveModel, that returns the given model or the active one and throws an InvalidOperationException when neither exists. In the lookup it has to run before the try, otherwise its exception would be caught along with the rest. If Active.ModelReference itself throws when nothing is open, that exception passes through as it does now; which of the two it does still has to be checked.

The obvious alternative for the catch is to narrow it to COMException and let everything else escape. I don't trust that, because COM interop maps some failure codes to ordinary .NET exceptions such as ArgumentException, and I don't know for certain which one MicroStation produces for an unknown id. Guessing wrong would make a plain missing element throw, breaking the method's main promise. So I go the other way: recognise the few failures that clearly mean the model is unavailable, and keep null for all the others.

Those few are InvalidComObjectException, which .NET raises for a released wrapper, and a COMException whose ErrorCode is 0x80010108 (object disconnected) or 0x800706BA (RPC server unavailable). For these the lookup throws an InvalidOperationException that names the element id and carries the original as its inner exception, so the COM code stays available for diagnosis. The list is deliberately short. A failure outside it still reads as a missing element, and the new comment in the catch has to say so instead of claiming that every exception becomes null.

Take id 1234 with a null model and no active model, assuming the fallback yields null. Under the present lines TryGetElementById64 returns null and ElementExists returns false. Under the new ones both throw with "No model was given and there is no active model to use instead." With a live model that has no element 1234, the lookup's exception is not one of the recognised ones, so the answers remain null and false. With a model that fails with 0x80010108, null becomes "Element 1234 could not be looked up because its model is no longer available."

A method with Try in its name that throws deserves a word of documentation, so I add exception tags to it, to GetElements and to both ElementExists overloads. Signatures stay as they are, and code that passes a usable model needs no changes. Code that leans on null or false while nothing is open will now see an exception, which is the point of the change.

Tests should pin down the unknown id first, since that is the behaviour most worth protecting: null from the lookup and false from ElementExists. After that come the case without any model, for both scanning and lookup, and a model whose wrapper has been released with Marshal.FinalReleaseComObject, checking the message and that the inner exception is kept. The two error codes probably need a stubbed ModelReference, as they are hard to provoke on demand.

@@ -1,6 +1,7 @@
 using Bentley.Interop.MicroStationDGN;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace peldabex.Extensions.COM
 {
@@ -15,14 +16,12 @@
         /// </summary>
         /// <param name="type">The type associated with the elements.  If null, all elements are returned.</param>
         /// <param name="excludeNonGraphical">Do not select non-graphical elements if true</param>
+        /// <exception cref="InvalidOperationException">No model is given and none is active.</exception>
         public static Element[] GetElements(this ModelReference model, MsdElementType? type = null, bool excludeNonGraphical = true)
         {
             // A null model falls back to the active model, so callers can pass null to scan
             // whatever is open.
-            if (model == null)
-            {
-                model = Active.ModelReference;
-            }
+            model = ResolveModel(model);
 
             ElementScanCriteria scanCriteria = new ElementScanCriteriaClass();
 
@@ -50,29 +49,62 @@
         /// <summary>
         /// Gets an element by it's id, returning null if it doesn't exist.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no model to search, or it is no longer available.</exception>
         public static Element TryGetElementById64(this ModelReference model, long id)
         {
             // A null model falls back to the active model, as in GetElements.
-            if (model == null)
-            {
-                model = Active.ModelReference;
-            }
+            model = ResolveModel(model);
 
-            // Any exception from the lookup, such as an unknown id, becomes null, so an error and
-            // a missing element look the same to the caller.
             try
             {
                 return model.GetElementByID64(id);
             }
-            catch
+            catch (Exception ex)
             {
+                if (IsModelUnavailable(ex))
+                {
+                    throw new InvalidOperationException("Element " + id + " could not be looked up because its model is no longer available.", ex);
+                }
+
+                // Any other exception is taken to mean that the id is unknown.
                 return null;
             }
         }
 
         /// <summary>
+        /// Returns the given model, or the active model if none is given.
+        /// </summary>
+        private static ModelReference ResolveModel(ModelReference model)
+        {
+            ModelReference resolved = model ?? Active.ModelReference;
+
+            if (resolved == null)
+            {
+                throw new InvalidOperationException("No model was given and there is no active model to use instead.");
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Determines if a failed call means that the model itself is gone
+        /// </summary>
+        private static bool IsModelUnavailable(Exception ex)
+        {
+            const int objectDisconnected = unchecked((int)0x80010108);
+            const int serverUnavailable = unchecked((int)0x800706BA);
+
+            COMException comException = ex as COMException;
+
+            return ex is InvalidComObjectException
+                || (comException != null && comException.ErrorCode == objectDisconnected)
+                || (comException != null && comException.ErrorCode == serverUnavailable);
+        }
+
+        /// <summary>
         /// Determines if an element exists in the design file
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no model to search, or it is no longer available.</exception>
         public static bool ElementExists(this ModelReference model, long id)
         {
             return TryGetElementById64(model, id) != null;
@@ -81,6 +113,7 @@
         /// <summary>
         /// Determines if an element exists in the design file
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no model to search, or it is no longer available.</exception>
         public static bool ElementExists(this ModelReference model, Element element)
         {
             // Only the element's ID64 is checked, so an element from another file that has the
